Several race-start tests state in their comments that something does not happen yet, or only happens later, but never assert it. The flyover test says the first clock starts the countdown sound and the fifth clock hides the lights. The state test says pausing keeps play as the previous state. The button test says nothing reacts outside play. The tilt test says new sensitivity waits for a pause and return. The tutorial test says the first tip waits a second. At present an implementation that breaks any of these still passes. Each of these claims should be enforced by an assertion.

These tests describe the race start mostly through their comments and then check only part of what they describe. Usually they check the positive half: the sound is playing, the brake is down, the tip is showing. The negative half is often unchecked: the sound was not already playing, the nitro spot did nothing, the tip was not yet showing. In a file whose job is to pin down timing and gating, that is the weak spot. A bug that starts something too early, or applies something too soon, slips through. I want every "only", "not yet" and "ignored" claim in the comments to have an assertion behind it. I also want no existing check dropped or loosened.

In the flyover test, the comment before the clock events says the first clock starts the countdown sound. The only assertion is `Assert.True(audios.Src("CountDown").isPlaying)` after that clock. If `OverLookScence` or the lights animation started the sound on its own, that assertion would still hold. So I add `Assert.False` on the same source just before the first `Event(lights, "clock")`. I also assert that the state is still `GAME_START_READ_GO_STATE` after the first clock and after the LEDs turn all red. Today the state is checked only after the green step. An early jump into play on the first or third clock would then go unnoticed until later.

The same block ends with `Assert.False(lights.LeftLed.active || lights.gameObject.active)`. The comment says the fifth clock hides the lights. The three LEDs are separate objects parented under the lights object. Checking only the left one leaves the middle and right LEDs free to stay active. I add a matching assertion for `MidLed` and `RightLed`. These edits all sit within a dozen lines of each other, so they form one place in the file.

In the state test, `preState` is checked once, after the move into play, when it should read ready-go. Nothing checks it after the pause. `ReturnState()` is then expected to land back in play, but the test cannot tell whether that comes from `preState` or from something else. I assert that after `SetCurrentState(S.GAME_PAUSE_STATE)` the current state is the pause state and `preState` is `GAME_PlAY_STATE`. The test's own framing says the control type is read on entering or returning to play. So I also assert that `GameManager.currentType` is still `TOUCH_AUTO_ACC` just after `SaveControlType(0)` during the pause. That is the point where a build that re-reads the type eagerly would already have switched to `G_SENSOR_AUTO_ACC`. Only after `ReturnState()` should it read `G_SENSOR_AUTO_ACC`, and the existing check covers that.

In the old countdown test, the comment says showing GO alone does not start play. The state is checked only once, after the loop over the four pictures. That does prove GO did not start play, because GO is the last picture in the loop. But a build that jumped into play on "third" and then somehow fell back would not be caught. A stray state change on any earlier picture would also be missed. I add a state check inside the loop, so every picture, GO included, is verified to leave the game in `GAME_START_LOOK_STATE`. The check after the loop stays, and I reword the comment to match.

The touch button test says "The brake spot is ignored outside play". It checks only `input.BrakeKey`. The nitro spot is not tried outside play at all. Neither button picture is checked outside play, although both are checked inside it with `Assert.Same`. I add `Assert.NotSame(brakeOn, ...)` for the brake picture. Then I hold the nitro spot at (740, 64) for a frame and assert that `OpenNitro` is false and the nitro picture is not `nitroOn`. I deliberately do not assert anything about `AccelKey` outside play. The test never states what auto-acceleration does before play, so that would be a guess rather than a sharpened check.

One edge case needs care there. After the new nitro hold, the finger is at (740, 64) when the test enters play and holds the brake spot. `Hold` replaces the touch set each frame, so the following `Hold(At(54, 59))` still presents only the brake touch. The existing assertions after it keep their meaning.

The tilt test has the clearest gap. Its comment says the new sensitivity only applies after a pause and return. The code calls `SaveSenstive(0, 0)` and immediately pauses, so nothing shows the old sensitivity is still in force before the pause. I add a frame with acceleration y -0.2 right after saving. It must still give `0.728f * 0.42f` to four places.

That frame's values are safe to predict from the lines already there. Earlier in the test, a single frame at y -0.2 gives exactly that product, and so does a single frame at -0.23. The steer is therefore not smoothed over frames. Under the current behaviour the new frame yields about 0.30576. If an implementation picked up the saved sensitivity at once, the value would differ and the check would fail.

After this frame the test pauses, returns and sets acceleration y 0.2 as before. The extra frame does not disturb the later `-0.728f * 0.18f` check, because that value comes from the first frame after the return.

The tutorial test currently runs `Wait(1, 0)` right after entering play. The comment says tip 0 appears after one second, but a tip that appeared immediately would pass just as well. I split the wait into `Wait(0.9f, -1)` followed by `Wait(0.1f, 0)`. The total time run stays one second, so every later wait in the sequence starts from the same game time as today. The tip 1, 2, 3, 4 and 6 expectations and the 2.8 s and 0.3 s loading checks are unaffected. Both halves are still driven through `UnityHost.Run`, so they advance the same clock.

I considered a more structural fix instead. One option is resetting `GameManager.currentType` or the `GameState` statics at the start of each test, since the header says the state lives in statics. But this file does not reset those statics anywhere today, and their reset most likely belongs to the shared base class. Doing it here would be a different change from the one I am after. I also considered asserting the intermediate LED pictures after the first and second clock. The comments say nothing about those states, though, so any expected array there would be invented rather than derived from what the test already claims.

Every new assertion apart from `Assert.NotSame`, the counterpart of the file's `Assert.Same`, reuses calls the file already makes in the same form. These are `Assert.False`, `Assert.Equal` with a precision, `GameState.preState`, `GameState.GetCurrentState`, `UnityHost.SetAcceleration`, `UnityHost.Frame`, `audios.Src` and the local `Wait` helper. No new imports or helpers are needed.

I update each comment my additions would otherwise make incomplete. That covers the flyover event sequence, the pause step in the state test, the loop note in the old countdown test, the outside-play note in the button test, the sensitivity note in the tilt test and the tutorial tip sequence. Each comment then states exactly what the assertions below it now pin down. No test names change, and no existing assertion is removed or weakened.

@@ -107,19 +107,24 @@
         Assert.False(cam.animation.isPlaying);
         Assert.Equal(new Vector3(10, 0.75f, 18.75f), cam.transform.position);
         Assert.True(lights.animation.isPlaying);
-        // Event sequence: the first clock starts the countdown sound, after three clocks all LEDs
-        // are red, the fourth turns them green without leaving ready-go, and the fifth hides the
-        // lights and enters play.
+        // Event sequence: the countdown sound stays silent until the first clock starts it, after
+        // three clocks all LEDs are red while the state stays ready-go, the fourth turns them green
+        // without leaving ready-go, and the fifth hides the lights and all three LEDs and enters
+        // play.
+        Assert.False(audios.Src("CountDown").isPlaying);
         Event(lights, "clock");
         Assert.True(audios.Src("CountDown").isPlaying);
+        Assert.Equal(S.GAME_START_READ_GO_STATE, GameState.GetCurrentState());
         Event(lights, "clock");
         Event(lights, "clock");
         Assert.Equal(new Texture[] { red, midRed, red }, Leds());
+        Assert.Equal(S.GAME_START_READ_GO_STATE, GameState.GetCurrentState());
         Event(lights, "clock");
         Assert.Equal(new Texture[] { green, midGreen, green }, Leds());
         Assert.Equal(S.GAME_START_READ_GO_STATE, GameState.GetCurrentState());
         Event(lights, "clock");
         Assert.False(lights.LeftLed.active || lights.gameObject.active);
+        Assert.False(lights.MidLed.active || lights.RightLed.active);
         Assert.Equal(S.GAME_PlAY_STATE, GameState.GetCurrentState());
         // Three frames of a right-side touch give a partial steer between 0.2 and 0.9; six frames
         // on the left reach the full -1.
@@ -149,8 +154,13 @@
         Assert.Equal(GameManager.ControlType.TOUCH_AUTO_ACC, GameManager.currentType);
         // preState keeps the state that was left, so it reads ready-go after the move into play.
         Assert.Equal(S.GAME_START_READ_GO_STATE, GameState.preState);
+        // Pausing keeps play as the previous state and leaves the control type alone, so the type
+        // read on entering play stays in force while paused, even after a new type is saved.
         GameState.SetCurrentState(S.GAME_PAUSE_STATE);
+        Assert.Equal(S.GAME_PAUSE_STATE, GameState.GetCurrentState());
+        Assert.Equal(S.GAME_PlAY_STATE, GameState.preState);
         GameData.SaveControlType(0);
+        Assert.Equal(GameManager.ControlType.TOUCH_AUTO_ACC, GameManager.currentType);
         // Returning from pause restores play and reads the control type again: the type 0 saved
         // during the pause gives G_SENSOR_AUTO_ACC.
         GameState.ReturnState();
@@ -175,8 +185,10 @@
             Event(count, "Clock");
             Assert.True(count.guiTexture.enabled);
             Assert.Same(picture, count.guiTexture.texture);
+            Assert.Equal(S.GAME_START_LOOK_STATE, GameState.GetCurrentState());
         }
-        // Showing GO alone does not start play; the fifth Clock hides the texture and enters play.
+        // None of the four pictures, GO included, starts play; the fifth Clock hides the texture
+        // and enters play.
         Assert.Equal(S.GAME_START_LOOK_STATE, GameState.GetCurrentState());
         Event(count, "Clock");
         Assert.False(count.guiTexture.enabled);
@@ -189,9 +201,14 @@
     {
         GameData.SaveControlType(1);
         Race();
-        // The brake spot is ignored outside play.
+        // The brake and nitro spots are both ignored outside play, and neither button picture
+        // switches to its active texture.
         Hold(At(54, 59));
         Assert.False(input.BrakeKey);
+        Assert.NotSame(brakeOn, input.BrakeTextureObject1.guiTexture.texture);
+        Hold(At(740, 64));
+        Assert.False(input.OpenNitro);
+        Assert.NotSame(nitroOn, input.OpenNitroObject.guiTexture.texture);
         GameState.SetCurrentState(S.GAME_PlAY_STATE);
         Hold(At(54, 59));
         Assert.True(input.BrakeKey && !input.AccelKey);
@@ -224,9 +241,13 @@
         UnityHost.SetAcceleration(new Vector3(0, -0.23f, 0));
         UnityHost.Frame();
         Assert.Equal(0.728f * 0.42f, input.MotoSteer, 4);
-        // The new sensitivity only applies after a pause and return; tilting the other way then
-        // gives the negative product 0.728*0.18.
+        // The new sensitivity only applies after a pause and return: a frame played right after
+        // saving it still steers with the old product 0.728*0.42, and tilting the other way after
+        // the return gives the negative product 0.728*0.18.
         GameData.SaveSenstive(0, 0);
+        UnityHost.SetAcceleration(new Vector3(0, -0.2f, 0));
+        UnityHost.Frame();
+        Assert.Equal(0.728f * 0.42f, input.MotoSteer, 4);
         GameState.SetCurrentState(S.GAME_PAUSE_STATE);
         GameState.ReturnState();
         UnityHost.SetAcceleration(new Vector3(0, 0.2f, 0));
@@ -272,10 +293,12 @@
         GameState.SetCurrentState(S.GAME_PlAY_STATE);
         // With the tutorial present, play uses tilt control even though type 1 was saved.
         Assert.Equal(GameManager.ControlType.G_SENSOR_AUTO_ACC, GameManager.currentType);
-        // Expected tip sequence: tip 0 after one second; tilting hides it, and tip 1 follows two
-        // seconds later and stays during the stronger tilt; tilting back gives tip 2; a tap gives
-        // 3, the brake touch 4, and the nitro touch 6.
-        Wait(1, 0);
+        // Expected tip sequence: no tip for the first 0.9 seconds of play, tip 0 once one second
+        // has passed; tilting hides it, and tip 1 follows two seconds later and stays during the
+        // stronger tilt; tilting back gives tip 2; a tap gives 3, the brake touch 4, and the nitro
+        // touch 6.
+        Wait(0.9f, -1);
+        Wait(0.1f, 0);
         UnityHost.SetAcceleration(new Vector3(0, -0.5f, 0));
         Wait(2.1f, -1);
         Wait(2, 1);
